Script tabs in deep folders are hard to tell apart: a long folder is cut at its end, so files of the same name in neighbouring subfolders can get identical captions. Captions should also show the innermost part of the folder, without getting any longer.

FormatCaption splits the path at its last slash and shortens only the folder. When the folder has more text elements than FolderCaptionLimit, which is 24, it keeps the first 23 and puts "…" after them. What gets lost is always the end, and in a nested tree the end is the part that differs between neighbours. With "characters/animations/walk/init.py" and "characters/animations/wave/init.py", both folders are 26 elements long and both captions come out as "characters/animations/w…/init.py".

I want the ellipsis in the middle, with the last 12 elements kept after it and the first 11 before it. The two examples then read "characters/…mations/walk/init.py" and "characters/…mations/wave/init.py". Raising the limit would only move the problem to deeper folders and widen every long tab. Keeping only the end would drop the top-level folder, which is useful for orientation. I also considered starting the kept end at a slash so that no folder name is cut, but that could throw away the very characters that differ, such as the digit in "season_1/scripts", and the present code already cuts inside names.

The total stays at 24 elements, since 11, the ellipsis and 12 add up to FolderCaptionLimit, and the start is computed from that limit so the two constants cannot drift apart. The cut points still come from the element start indexes, so a surrogate pair or a combining sequence is not split. Shortening only happens from 25 elements up, so counting 12 back from the end is always in range. Folders that differ only in the dropped middle still look alike; that is the price of a fixed width.

The summary comment states the 23-element result and has to change with the code. A test should pin a folder of exactly 24 elements staying whole, one of 25 becoming 11 plus "…" plus 12, the walk and wave pair giving different captions, and a folder with emoji near both cuts. Any existing test that expects the ellipsis right before the last slash needs its text updated.

@@ -145,10 +145,16 @@
         internal const int FolderCaptionLimit = 24;
 
         /// <summary>
+        /// Text elements kept from the end of a shortened folder, where the innermost folder is
+        /// named; "…" and the start of the folder share the rest of FolderCaptionLimit.
+        /// </summary>
+        private const int FolderCaptionTail = 12;
+
+        /// <summary>
         /// Shortens only the folder part, counted in text elements, and always keeps the file name
         /// whole. parts holds the start index of each element, so a 30-element folder keeps its
-        /// first 23 elements plus "…". The " (Main)" tag needs the whole path to equal script.py in
-        /// any case, so "Script.PY", dirty, gives "Script.PY (Main) *".
+        /// first 11 and last 12 elements with "…" between them. The " (Main)" tag needs the whole
+        /// path to equal script.py in any case, so "Script.PY", dirty, gives "Script.PY (Main) *".
         /// </summary>
         internal static string FormatCaption(string relativePath, bool dirty, bool readOnly)
         {
@@ -159,7 +165,12 @@
                 string folder = relativePath[..slash];
                 var parts = System.Globalization.StringInfo.ParseCombiningCharacters(folder);
                 if (parts.Length > FolderCaptionLimit)
-                    folder = folder[..parts[FolderCaptionLimit - 1]] + "…";
+                {
+                    // Neighbouring subfolders share their beginning, so the end is kept as well to
+                    // tell files of the same name apart.
+                    int head = FolderCaptionLimit - 1 - FolderCaptionTail;
+                    folder = folder[..parts[head]] + "…" + folder[parts[^FolderCaptionTail]..];
+                }
                 caption = folder + relativePath[slash..];
             }
 
